The trade goods are spelled out three times in the scene builder: the roster's inventory order, the advisor icon ring, and the roster's item sprites, each in its own hand-kept order. Adding, renaming or reordering a good means editing all three and keeping them in step by eye. The destiny goals are also hand-written pipe strings whose targets are never checked. Each good should be declared once, with its place on the icon ring, and every goods-ordered list should follow from that. A goal naming an unknown good or culture should fail when the scene is built, and every object and string handed to the components must stay exactly as it is today.

Today the scene builder names the eleven trade goods in three separate places. `Goods` gives the roster panel's order: Provisions, Wool, Silver, Spices, Silk, Camels, Horses, Oxen, Sheep, Goats, Guards. `Icons` gives the advisor icon ring's order: Silver, Silk, Provisions, Spices, Wool, Guards, Horses, Camels, Oxen, Sheep, Goats. A third, inline list passed as `_ItemSprites` in `Player` repeats the roster order and appends "Markets" and "MarketHan". None of these lists refers to another, so nothing checks that they agree.

That matters because the components that receive them work by index. `RosterMenu` gets `_InventoryText` and `_InventorySprites` built from a loop over `Goods`, and `_ItemSprites` from the inline copy; probably the menu pairs them up by position. `AdvisorUI` gets `_Icons`, `_Greys` and `_Colors`, all built from `Icons`. If someone adds a good to `Goods` and forgets the inline list, the item sprites shift by one, and every good from the new one onwards shows its neighbour's sprite. Nothing fails, and the wrong picture is easy to miss.

The icon ring's layout is also tied to the count without saying so. Each icon is placed at x = -2.5f + 0.5f * i, which centres exactly eleven icons: slot 0 at -2.5 and slot 10 at 2.5. A twelfth good would hang off to the right.

The destiny goals have the same weakness in another form. They are literal strings such as "Collect|Silk|50|0|Bring fifty bales of silk to the west". "Silk" has to match a good and "Kushan" has to match an entry in `Cultures`. A misspelling would only show up when `DestinyManager` tried to use the goal in play.

I want each good declared once, as an entry with two facts: its name, and its slot on the icon ring. The order of the entries is the roster order. `Goods` becomes the names read off in that order. `Icons` becomes the names placed by ring slot. The item sprite list becomes `Goods` followed by the two market sprites, held in their own small array. I keep the names and types of `Goods` and `Icons` as they are. They are private, but another part of the partial `Scenes` class may use them, and everything that reads them in this file then works unchanged.

I also considered keeping the two string arrays and adding a check that they hold the same names. That would catch a missing good, but not a good that is present in both and misordered. The ring order is a separate fact about each good, so I store it on the good. A small struct with a name and a ring index keeps the table easy to read and works on any C# version Unity accepts, where a tuple might not.

Deriving the ring needs a check of its own. Each good's ring slot must lie between 0 and one less than the number of goods, and no two goods may share a slot. When both hold, there are as many slots as goods and every slot is filled once, so no gap can remain. If either fails, the method building the ring throws an `ArgumentException` that names the good and the slot. Because `Icons` is a static field initializer, that exception surfaces as a type-initialization failure the first time `Scenes` is touched. For a host that builds scenes, failing at startup is the right outcome. Static fields initialize in textual order within one file, so the table, then the market sprites, then `Goods` and `Icons` are declared in that order, ahead of anything that reads them.

Working the current table through the new code: Silver has ring 0, Silk 1, Provisions 2, Spices 3, Wool 4, Guards 5, Horses 6, Camels 7, Oxen 8, Sheep 9 and Goats 10. That reproduces today's `Icons` array exactly. `Goods` comes out as Provisions through Guards in the same order as now. The item list is those eleven followed by Markets and MarketHan, thirteen names, the same as the inline list today. So `RosterMenu` and `AdvisorUI` receive the same sprites in the same order.

For the ring layout, I replace the hard-coded -2.5f offset with a centre computed from the count: x = 0.5f * (i - (Icons.Length - 1) / 2f). With eleven icons, (11 - 1) / 2 is 5. Slot 0 lands at 0.5 * -5 = -2.5, slot 5 at 0 and slot 10 at 2.5, identical to today's positions. With twelve icons the row would run from -2.75 to 2.75 and stay centred. The y of -0.5f and the 0.5f spacing stay as they are.

For the goals, I build each line through a helper that takes the verb, target, amount, days and text, checks them, and joins them with '|'. For "Collect" and "Sacrifice" the target must be in `Goods`. For "Befriend" it must be in `Cultures`. "Visit" names a map location, which this builder has no list of, so it is not checked. No field may contain '|', because that would silently shift the later fields when the line is split. The amount and days are ints written with ToString. For the values used here, 50, 1, 0 and 30, that gives the same digits as the literals.

Under the new code, the helper called with Collect, Silk, 50, 0 and the text returns "Collect|Silk|50|0|Bring fifty bales of silk to the west". That is character for character the string passed today. The Visit goal gives "Visit|T3 PA 01 Merv|1|30|Reach Merv within thirty days", also unchanged. A goal of Collect for "Sillk" would throw, naming the verb and the bad target, instead of reaching `DestinyManager`.

Edge cases are few. The checks compare with `System.Array.IndexOf`, which is ordinal and case-sensitive, so "silk" is refused. That is what I want, since sprite lookups by the same names are probably case-sensitive as well. I add no checks on amount or days, because nothing in this file says what limits `DestinyManager` accepts, and I do not want to reject a goal the game would take.

Nothing outside this builder has to change. `LocationPrefab`, which another scene uses, does not touch the goods at all. `GameObjects` still returns the canvas and builds the same objects. The `Player` loop over `Goods` and the `_Greys` and `_Colors` sprite lists keep their current code and now simply read derived arrays. The `_ItemSprites` order is now stated in a comment on the table, so it says where the order comes from.

A test should pin down several things. `Icons` must equal today's eleven names in today's order. The item sprite names must be the eleven goods followed by Markets and MarketHan. The four goal strings must be identical to the current literals. A table with a duplicate ring slot, a slot of 11 among eleven goods, or a Collect goal naming an unknown good must each throw `ArgumentException`. And the icons' x positions for eleven icons must run from -2.5 to 2.5 in steps of 0.5.

@@ -10,8 +10,35 @@
     /// <summary>The caravan's start tile on the map.</summary>
     public static readonly Vector3 PlayerStart = new Vector3(30, 0, 30);
 
-    static readonly string[] Goods = { "Provisions", "Wool", "Silver", "Spices", "Silk", "Camels", "Horses", "Oxen", "Sheep", "Goats", "Guards" };
-    static readonly string[] Icons = { "Silver", "Silk", "Provisions", "Spices", "Wool", "Guards", "Horses", "Camels", "Oxen", "Sheep", "Goats" };
+    /// <summary>A trade good: the sprite it is drawn with, and its slot on the advisor icon ring (0 is the leftmost).</summary>
+    struct Good
+    {
+        public readonly string Name;
+        public readonly int Ring;
+
+        public Good(string name, int ring)
+        {
+            Name = name;
+            Ring = ring;
+        }
+    }
+
+    /// <summary>
+    /// Every trade good, once. The order here is the roster's inventory order (RosterMenu's _InventoryText,
+    /// _InventorySprites and _ItemSprites follow it); Ring gives the order of AdvisorUI's icons.
+    /// </summary>
+    static readonly Good[] Catalogue =
+    {
+        new Good("Provisions", 2), new Good("Wool", 4), new Good("Silver", 0), new Good("Spices", 3),
+        new Good("Silk", 1), new Good("Camels", 7), new Good("Horses", 6), new Good("Oxen", 8),
+        new Good("Sheep", 9), new Good("Goats", 10), new Good("Guards", 5),
+    };
+
+    /// <summary>The sprites that follow the goods in RosterMenu's _ItemSprites.</summary>
+    static readonly string[] Markets = { "Markets", "MarketHan" };
+
+    static readonly string[] Goods = System.Array.ConvertAll(Catalogue, g => g.Name);
+    static readonly string[] Icons = RingOrder(Catalogue);
     static readonly string[] Cultures = { "Roman", "Parthian", "Kushan", "Han", "Nomad" };
     static readonly string[] Sky = { "#f2a65a", "#f6c885", "#b4d8ef", "#93cdee", "#84c6ee", "#7bc1ec", "#74bbe8",
         "#7db3dc", "#92a8c6", "#d98c5f", "#b8624d", "#5a3f6a", "#1b1b3f" };
@@ -43,6 +70,45 @@
     static Sprite[] Sprites(string[] names, string suffix = "")
     {
         return System.Array.ConvertAll(names, n => Kit.Sprite(n + suffix));
+    }
+
+    /// <summary>The goods' names in icon ring order; every slot from 0 to the last must be taken exactly once.</summary>
+    static string[] RingOrder(Good[] goods)
+    {
+        var ring = new string[goods.Length];
+        foreach (Good good in goods)
+        {
+            if (good.Ring < 0 || good.Ring >= ring.Length)
+                throw new System.ArgumentException(good.Name + " has ring slot " + good.Ring + ", outside 0.." + (ring.Length - 1));
+            if (ring[good.Ring] != null)
+                throw new System.ArgumentException(good.Name + " and " + ring[good.Ring] + " share ring slot " + good.Ring);
+            ring[good.Ring] = good.Name;
+        }
+        return ring;
+    }
+
+    /// <summary>The sprites RosterMenu shows for an item: every good in roster order, then the markets.</summary>
+    static string[] ItemNames()
+    {
+        var names = new string[Goods.Length + Markets.Length];
+        Goods.CopyTo(names, 0);
+        Markets.CopyTo(names, Goods.Length);
+        return names;
+    }
+
+    /// <summary>
+    /// One of DestinyManager's goal lines, "Verb|Target|Amount|Days|Text". Collect and Sacrifice name a good,
+    /// Befriend names a culture; a target outside those catalogues is refused here rather than in play.
+    /// </summary>
+    static string Goal(string verb, string target, int amount, int days, string text)
+    {
+        if ((verb == "Collect" || verb == "Sacrifice") && System.Array.IndexOf(Goods, target) < 0)
+            throw new System.ArgumentException(verb + " goal names " + target + ", which is not a trade good");
+        if (verb == "Befriend" && System.Array.IndexOf(Cultures, target) < 0)
+            throw new System.ArgumentException(verb + " goal names " + target + ", which is not a culture");
+        if (verb.IndexOf('|') >= 0 || target.IndexOf('|') >= 0 || text.IndexOf('|') >= 0)
+            throw new System.ArgumentException(verb + " goal " + target + " has a '|' inside one of its fields");
+        return string.Join("|", new[] { verb, target, amount.ToString(), days.ToString(), text });
     }
 
     static Canvas NewCanvas(string name)
@@ -192,7 +258,7 @@
             "_InventoryText", texts.ToArray(), "_InventorySprites", sprites.ToArray(),
             "_TownName", Mesh("TownName", player.transform), "_TownRep", Mesh("TownRep", player.transform),
             "_AdvisorCountText", Mesh("AdvisorCount", panel), "_SpeedText", Mesh("Speed", panel), "_WeightText", Mesh("Weight", panel),
-            "_ItemSprites", Sprites(new[] { "Provisions", "Wool", "Silver", "Spices", "Silk", "Camels", "Horses", "Oxen", "Sheep", "Goats", "Guards", "Markets", "MarketHan" }));
+            "_ItemSprites", Sprites(ItemNames()));
     }
 
     /// <summary>AdvisorUI (portraits, bubble, icons, lamps, frame) and SpeechChoice.</summary>
@@ -217,7 +283,7 @@
         var icons = new Image[Icons.Length];
         for (int i = 0; i < Icons.Length; i++)
         {
-            icons[i] = Place(Img("Icon" + Icons[i], ui.transform, "IconRing"), -2.5f + 0.5f * i, -0.5f);
+            icons[i] = Place(Img("Icon" + Icons[i], ui.transform, "IconRing"), 0.5f * (i - (Icons.Length - 1) / 2f), -0.5f);
             Img(Icons[i], icons[i].transform, Icons[i] + "Grey");
         }
         Set(ui, "_speechBubbleImage", bubble, "_portraitSprites", Sprites(new[] { "Portrait1", "Portrait2", "Portrait3", "Portrait4" }),
@@ -274,7 +340,9 @@
             "_DestinyPortraits", Sprites(new[] { "Destiny1", "Destiny2", "Destiny3", "Destiny4" }),
             "_Destiny1", Kit.Sprite("ChooseDestiny"), "_Hero", Kit.Sprite("ChooseHero"), "_Companion", Kit.Sprite("ChooseCompanion"),
             "_Coin", coin, "_LoadingTitle", title, "_HackOne", new Material { name = "HackOne" },
-            "_Goals", new[] { "Collect|Silk|50|0|Bring fifty bales of silk to the west", "Befriend|Kushan|1|0|Win the friendship of a Kushan city",
-                "Sacrifice|Silver|1|0|Offer silver at a shrine", "Visit|T3 PA 01 Merv|1|30|Reach Merv within thirty days" });
+            "_Goals", new[] { Goal("Collect", "Silk", 50, 0, "Bring fifty bales of silk to the west"),
+                Goal("Befriend", "Kushan", 1, 0, "Win the friendship of a Kushan city"),
+                Goal("Sacrifice", "Silver", 1, 0, "Offer silver at a shrine"),
+                Goal("Visit", "T3 PA 01 Merv", 1, 30, "Reach Merv within thirty days") });
     }
 }
